Stored target matches only accumulate. Reading can be limited to the most recent ones of a type, but the only way to get rid of older records is to empty the whole table, which loses the recent history too. TargetService should offer a way to trim the stored matches of one type down to a given number of the newest, and to say how many were deleted. The matches kept should be the recent ones that a read with the same limit returns, and a limit of zero or less should mean no limit, so nothing is deleted. Reading and emptying must behave as they do today.

The class has three operations on the table: SaveMatch inserts one match, GetMatches returns recent ones oldest first, and DeleteAllMatches empties everything. Nothing sits between the last two. Someone who only cares about the latest matches can ask to see just those, but the rows behind them stay until the whole history is thrown away. The settings page already calls DeleteAllMatches, so clearing out is a real need, and today it is all or nothing.

The notion of "recent" already exists in the read path. GetMatches filters to TEntity, sorts by Created descending, takes limit rows and reverses them. Trimming needs the same filter and the same sort, but must act on the rows after the first limit instead of the rows before. If I wrote that query a second time, the two copies could drift, and a trim could then delete something that a read still counts as recent. So I move the filter and sort into a private helper, LatestFirst, and let the read use Take on it and the trim use Skip. The expression that the read builds stays the same: the same Where, the same OrderByDescending, the same Take and ToList.

Take five matches of one type created at t1 to t5 and a limit of 3. Today a read gives t3, t4, t5, while t1 and t2 stay stored, and the only deletion on offer removes all five. With the new DeleteOldMatches, Skip(3) over t5, t4, t3, t2, t1 leaves t2 and t1, those two are removed, and the call returns 2. A following read with limit 3 still gives t3, t4, t5. With only two matches stored and the same limit, Skip passes over both, the array is empty, the loop does nothing and the result is 0.

The awkward value is a limit of zero or below. Read literally, keeping zero newest matches would delete every one of that type. But the read treats such a limit as no limit, and a caller could well hand one configured number to both methods. A setting that means "show everything" must not turn into "delete everything", so the trim returns 0 before it even opens a context. Emptying the table already has its own explicit method, so nothing is lost by this choice.

I considered trimming automatically inside SaveMatch. That would make an insert delete data as a side effect and would need a configured size from somewhere, so an explicit call is safer. The trim is generic for the same reason the read is: a burst of one type of match should not push out the history of another. For the deletion itself I follow DeleteAllMatches, loading the rows, calling Remove on each and saving once at the end, so the removals go through together.

The returned count comes from the length of the loaded array and not from the save call, because the save reports written entries, which could include related rows if the model has any. Ties are one limit worth knowing: when several matches share the same Created value right at the boundary, the sort does not say which comes first, so the one kept is arbitrary. The read has that same ambiguity today, and I leave it alone. Code that holds an ITargetService will probably need the member declared there before it can call the trim; that is a separate step, and the method is usable on TargetService without it.

Tests should pin down the five-match case, including the count of 2 and the read that follows it. They should also cover a limit larger than the number stored, limits of 0 and -1 leaving every row in place, and a table with two types where trimming one leaves the other whole. A read with a positive limit should be checked for the same order as before, since its query now passes through the helper.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads target matches through IceContext with a new context per call: SaveMatch
- * inserts one, GetMatches returns recent ones oldest first, and DeleteAllMatches empties the
- * table.
+ * inserts one, GetMatches returns recent ones oldest first, DeleteOldMatches trims one type of
+ * match to its newest ones, and DeleteAllMatches empties the table.
  */
 using TalroDor.Common.Interfaces;
 using TalroDor.Data.Services;
@@ -37,13 +37,40 @@
                 {
                     // With limit 3 and matches created at t1..t5, the newest three (t5, t4, t3)
                     // are taken, then reversed to t3, t4, t5.
-                    var latestMatches = iceContext.TargetMatches.Where(x => x is TEntity).OrderByDescending(x => x.Created).Take(limit).ToList();
+                    var latestMatches = LatestFirst<TEntity>(iceContext).Take(limit).ToList();
                     latestMatches.Reverse();
                     matches = latestMatches;
                 }
             }
 
             return matches;
+        }
+
+        // Keeps the newest matches of type TEntity, up to limit, deletes the older ones of that
+        // type and returns how many were deleted. Other types of match are not touched.
+        public async Task<int> DeleteOldMatches<TEntity>(int limit) where TEntity : TargetMatch
+        {
+            // As in GetMatches, a zero or negative limit means no limit, so nothing is deleted.
+            if (limit <= 0)
+            {
+                return 0;
+            }
+
+            using (var iceContext = new IceContext())
+            {
+                // With limit 3 and matches created at t1..t5, the newest three (t5, t4, t3)
+                // are skipped, and t2 and t1 are deleted.
+                var oldMatches = LatestFirst<TEntity>(iceContext).Skip(limit).ToArray();
+
+                foreach (var match in oldMatches)
+                {
+                    iceContext.TargetMatches.Remove(match);
+                }
+
+                await iceContext.SaveChangesAsync();
+
+                return oldMatches.Length;
+            }
         }
 
         public async Task DeleteAllMatches()
@@ -60,5 +87,12 @@
                 await entities.SaveChangesAsync();
             }
         }
+
+        // GetMatches and DeleteOldMatches share this order, so that both agree on which matches
+        // are the newest.
+        private static IQueryable<TargetMatch> LatestFirst<TEntity>(IceContext iceContext) where TEntity : TargetMatch
+        {
+            return iceContext.TargetMatches.Where(x => x is TEntity).OrderByDescending(x => x.Created);
+        }
     }
 }
